The basic popup serves both plain notices and confirmations, but its layout only half follows the message being shown. On a plain notice Cancel disappears while Accept stays exactly where it sits beside it, so the lone button looks misplaced. If the panel has no default icon, a message without an icon also keeps showing the picture from an earlier message, which can mislead the player.

A lone Accept button should sit midway between the two button places and return to its own place for confirmations. Each message should start from the panel's own icon. Existing scenes must keep working without being set up again.

The popup is one panel reused for many messages, so anything a message changes on a widget stays there until something sets it again. The program registers this same panel for both the basic and the confirmation message types, so the two layouts really do share one set of widgets. That makes the configuration step responsible for putting every visible part into the right state each time, whatever was shown before.

The labels already follow that rule: the comment above them says a null title or text clears its label so that nothing carries over. The icon does not. The present code assigns mainTexture from IconoPorDefecto only when that field is set. When it is unset and the message has no icon of its own, nothing writes to TexturaIcono, and it keeps whatever texture it had last.

The buttons have a different gap. The present step calls NGUITools.SetActive on the Cancel button with the result of EsMensajeConfirmacion and does nothing else. Accept keeps its designed place, which makes sense beside a visible Cancel but probably looks lopsided when it is alone. WidgetsMensajes already has a btnAceptar reference, so I can move the button without asking designers for a new one.

Both gaps come from the same missing knowledge: the panel never remembers how it was designed. Once a message has altered the icon, the original texture is lost, and once I start moving Accept, its original place would be lost as well. So I record the designed icon and the button places once, just before the first non-null message changes them, and derive every later layout from that record. Computing the middle from the current positions each time would be wrong, because a second notice would start from an already centred button and drift towards Cancel.

Take Accept designed at (-120, -80, 0) and Cancel at (120, -80, 0) under the same parent. Today a plain notice hides Cancel and leaves Accept at (-120, -80, 0). With the recorded places, the notice puts Accept at (0, -80, 0), a second notice puts it at the same point, and a following confirmation returns it to (-120, -80, 0) with Cancel visible again. The midpoint is taken on all axes, so buttons stacked vertically are handled by the same rule.

For the icon, take a panel with IconoPorDefecto unset and a texture A designed on the widget. The first message sets IconoDirecto to B and the second has no icon. Today the second message still shows B. With the record in place, the second message starts by writing A back and nothing replaces it, so A is what the player sees. If the widget was designed without a texture, the recorded value is null and the icon goes blank, which is also correct for a message that brings no picture.

I considered clearing the icon to null whenever there is no default. It is shorter, but it would wipe a picture that a designer placed directly on the widget, and the very first message would then look different from today. Restoring the designed texture keeps that first message as it is. IconoPorDefecto still wins when it is set, so panels that rely on it get the same starting icon as now, and IconoDirecto still overrides it afterwards.

The midpoint of two local positions only means something if both buttons share a parent. Converting through world space would cover other hierarchies, but a popup may well be scaled down to nothing during an opening animation, and the conversion would then be unreliable. I prefer to centre only when the parents match and otherwise leave Accept alone, as happens today. The same applies when btnAceptar is not assigned, which is a real possibility because the button step has not needed it so far.

The record is taken inside the branch for a non-null message, so a null message touches no widgets and waits for a real message. It is private state guarded by a flag, so it never appears in the inspector and existing scenes need no new assignments. WidgetsMensajes is also used by the recharge and fullscreen panels, so I add no field to it and only note beside btnAceptar what centring requires. Those panels do not gain any centring from this.

Two things about the scene still have to be checked. If Accept is anchored through NGUI, the anchor may put it back after I move it, and a button component that remembers its position for a press effect could do the same. Neither would break the message or its callback, but either would defeat the centring, and the remedy would be in the prefab rather than in this class.

Remote icons need a similar check. Starting from the panel's own icon means an old picture is no longer displayed while a new one downloads. A download begun for an earlier message could still finish late and paint over the current one, and that depends on how the remote texture widget handles overlapping loads. It could also skip reloading a path it already holds, which would leave the starting icon in place. Panels with a default icon already work under those conditions, so I keep the loading order and do not try to solve that here.

A test should show a notice, another notice and then a confirmation on one panel, checking Accept's local position after each, since that sequence catches both drift and a missing restore. A second test should leave IconoPorDefecto unset and send a message with IconoDirecto followed by one without an icon, expecting the designed texture, and repeat it with no designed texture, expecting null. A case with the buttons under different parents should confirm that Accept does not move. The player data tests read the text of lbMensaje, which this work leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a generic popup with a title and text, optionally with a Cancel button and an icon. It
- * reports the player's choice through the message's callback.
+ * reports the player's choice through the message's callback. The layout follows each message: a
+ * lone Accept button is centred, and the icon always starts from the panel's own one.
  */
 using UnityEngine;
 
@@ -10,17 +11,27 @@
 
     public WidgetsMensajes widgetsMensajes;
 
+    // Icon for messages without their own. If unset, the one designed on the widget is used.
     public Texture2D IconoPorDefecto;
 
     #endregion
+
+    // Layout as designed in the scene, taken before the first message alters it.
+    private bool disposicionGuardada;
+    private Texture iconoInicial;
+
+    // Places of Accept beside Cancel and on its own; only valid if puedeCentrarAceptar is true.
+    private bool puedeCentrarAceptar;
+    private Vector3 posicionAceptar;
+    private Vector3 posicionAceptarSolo;
 
     protected override void ConfigurarWidgets(MensajeGUI mensaje)
     {
         base.ConfigurarWidgets(mensaje);
         if (mensaje != null)
         {
-            // Cancel is visible only for confirmation messages.
-            NGUITools.SetActive(widgetsMensajes.btnCancelar.gameObject, mensaje.EsMensajeConfirmacion());
+            GuardarDisposicionInicial();
+            ConfigurarBotones(mensaje.EsMensajeConfirmacion());
 
             // A null title or text clears its label, so nothing carries over from a previous
             // message.
@@ -42,13 +53,17 @@
                 widgetsMensajes.lbMensaje.text = string.Empty;
             }
             
-            // Icon priority: the default icon goes first and IconoDirecto replaces it if set.
-            // Otherwise a remote icon is loaded by dictionary key, or else by path from the CDN;
-            // both remote loads need the remote texture widget to exist.
+            // Icon priority: the panel's own icon goes first, replacing the previous message's, and
+            // IconoDirecto replaces it if set. Otherwise a remote icon is loaded by dictionary key,
+            // or else by path from the CDN; both remote loads need the remote texture widget to
+            // exist.
             if (widgetsMensajes.TexturaIcono != null)
             {
+                // The designed icon may be null, which leaves the widget without a picture.
                 if (IconoPorDefecto != null)
                     widgetsMensajes.TexturaIcono.mainTexture = IconoPorDefecto;
+                else
+                    widgetsMensajes.TexturaIcono.mainTexture = iconoInicial;
 
                 if (mensaje.IconoDirecto != null)
                 {
@@ -67,6 +82,48 @@
         else
         {
             PRINOTRADebug.LogWarning("GUIMensajeBasico:ConfigurarWidgets: Mensaje es null!");
+        }
+    }
+
+    /// <summary>
+    /// Remembers, only once, the icon and the button places as they were designed.
+    /// </summary>
+    private void GuardarDisposicionInicial()
+    {
+        if (disposicionGuardada)
+            return;
+
+        disposicionGuardada = true;
+
+        if (widgetsMensajes.TexturaIcono != null)
+            iconoInicial = widgetsMensajes.TexturaIcono.mainTexture;
+
+        if (widgetsMensajes.btnAceptar != null && widgetsMensajes.btnCancelar != null)
+        {
+            Transform aceptar = widgetsMensajes.btnAceptar.transform;
+            Transform cancelar = widgetsMensajes.btnCancelar.transform;
+
+            // Local positions can only be compared under the same parent.
+            if (aceptar.parent == cancelar.parent)
+            {
+                posicionAceptar = aceptar.localPosition;
+                posicionAceptarSolo = Vector3.Lerp(aceptar.localPosition, cancelar.localPosition, 0.5f);
+                puedeCentrarAceptar = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancel is visible only for confirmation messages; without it, Accept moves midway between
+    /// the two button places.
+    /// </summary>
+    private void ConfigurarBotones(bool conCancelar)
+    {
+        NGUITools.SetActive(widgetsMensajes.btnCancelar.gameObject, conCancelar);
+
+        if (puedeCentrarAceptar)
+        {
+            widgetsMensajes.btnAceptar.transform.localPosition = conCancelar ? posicionAceptar : posicionAceptarSolo;
         }
     }
 
@@ -104,6 +161,7 @@
     public UILabel lbMensaje;
     public UILabel lbTitulo;
     public UIButton btnCancelar;
+    // GUIMensajeBasico centres it when it is alone, if it has the same parent as btnCancelar.
     public UIButton btnAceptar;
     public UITexture TexturaIcono;
     public UIRemoteTexture TexturaRemotaIcono;
